The KB folder tests pass even when the code under test has several regressions. The edge check turns the edges into a set, so a duplicate edge cannot fail it. The nav checks read only the first two roots. The two "Schema impianto" children are checked by label only, so they could both be the same document. The graph check counts nodes without saying which ones they are. The tests should pin these outcomes exactly. They should also cover the proxy note itself and the fact that only the missing target renders as broken. Nothing should be loosened.

This file builds one small KB with a home note, a note with links, embeds and a callout, a proxy note for an image, the image itself, and a note under .obsidian that must be ignored. It then checks loading, rendering, the nav tree and the graph. The fixture is fine. The trouble is that several assertions check less than their comments promise.

The sharpest case is the graph edges. The test projects every edge to a string like "Wikilink impianti/Caldaia>HOME" and calls ToHashSet before comparing against a six-element set. A set silently absorbs repeats. Caldaia reaches HOME in two ways, through the aliased [[HOME|home]] and through the relative [casa](../HOME.md), so collapsing them into one edge is exactly the logic that could break. Suppose the builder emitted "Wikilink impianti/Caldaia>HOME" twice. The edge list would have seven entries, the set would still have six, and the set comparison would pass. The Caldaia degree check might catch it indirectly, but only if degree is derived from the same edge list, and it would not say why it failed. I keep the set comparison, since it states which edges exist, and add a direct count of six on the edge list. Together the two checks forbid both missing and repeated edges.

The nav checks have a similar gap. They index nav[0] and nav[1] and never look at how many roots there are. A third root, such as a folder for .obsidian or something produced for the unresolved [[Inesistente]], would leave both indexed checks unchanged and pass. The loader assertion in the first test already excludes .obsidian from the documents. The nav builder is a separate step, though, and should be pinned on its own. I compare the full list of root labels, "Benvenuto" and "impianti", in the same collection-literal style the file already uses. I also assert that the HOME root is not a folder.

The children of impianti are checked by label only: "Caldaia", "Schema impianto", "Schema impianto". The comment says one of the duplicates is the proxy note and the other is the image. The labels cannot show that. A builder that listed the proxy note twice and dropped the image would produce the same three labels. So I also compare the children's slugs. I order them with StringComparer.Ordinal, as the document slug check does, so the test does not depend on how ties between equal labels are broken. Ordinally, "impianti/Schema" sorts before "impianti/schema.png" because the capital S comes first. I also assert that none of the children is a folder.

For the nodes, the test only asserts a count of four. The comment names them as the three notes and the image. A broken link that produced a phantom "Inesistente" node while some real node went missing would still give four. I keep the count and add the ordered set of node slugs. The comment now also states that the unresolved target gets no node.

The degree assertion covers Caldaia only. Its comment makes the rule plain: every incident edge counts once, whatever its kind, and the two wikilinks between HOME and Caldaia count as two. Applying that rule to the expected edge set gives 3 for HOME (two wikilinks and the semantic edge to Schema), 3 for impianti/Schema (its proxy edge and two semantic edges), and 2 for the image (the embed and the proxy edge). Asserting all four degrees checks that degree is computed per node from the final edges, not only for the node that happens to be checked. It adds no new assumption about degree beyond what the Caldaia comment already states.

In the rendering test, the broken-link assertion proves that Inesistente renders broken. It does not prove that the HOME links are free of the broken class. The two HOME links are checked with exact strings, so a resolved link cannot also be marked broken. But a renderer that, for instance, also marked the embed or some extra stray anchor broken would go unnoticed. Counting occurrences of "wikilink broken" in the HTML and expecting exactly one closes that gap. Regex.Count is the simplest way to count, and it needs System.Text.RegularExpressions, so I import it. The pattern contains no metacharacters, so it matches the literal text.

The proxy note itself is never inspected. The test checks that the image inherits "Schema impianto" and "clima", but not that the proxy note loads as a Markdown document with that title taken from its heading and with area "clima" from its front matter. I resolve "impianti/Schema" through the resolver, the same way Caldaia is resolved, and check the title, area and kind tuple. I also assert the image's slug, so the Single(Kind == Image) lookup is tied to the expected file and not just to whatever one image exists.

I considered replacing the HashSet comparison with an ordered list comparison. That would couple the test to the builder's emission order, which nothing here specifies. Set equality plus an exact count gives the same strength without that coupling. I likewise avoid asserting the link text of the broken anchor. The renderer's choice of text for an unaliased wikilink is not pinned anywhere in this file, so the test should not guess at it.

Nothing is loosened. Every existing assertion stays as it is, and the comments that described the node count and degree are extended rather than contradicted. The fixture and LoadKb are untouched, so the two tests still build independent folders. No production code changes.

@@ -4,6 +4,7 @@
  * graph built from the same documents. LoadKb creates a fresh folder on each call, so the two
  * tests do not share files.
  */
+using System.Text.RegularExpressions;
 using Zenrelix.Engine.Content;
 using Zenrelix.Engine.Graph;
 using Zenrelix.Engine.Navigation;
@@ -42,7 +43,11 @@
         Assert.True(resolver.TryGet("impianti/Caldaia", out var note));
         Assert.Equal(("Caldaia", "clima", DocKind.Markdown), (note.Title, note.Area, note.Kind));
         Assert.Equal(["impianti", "caldaie"], note.Tags);
+        // The proxy note is an ordinary note: title from its heading, area from its front matter.
+        Assert.True(resolver.TryGet("impianti/Schema", out var proxy));
+        Assert.Equal(("Schema impianto", "clima", DocKind.Markdown), (proxy.Title, proxy.Area, proxy.Kind));
         var image = docs.Single(d => d.Kind == DocKind.Image);
+        Assert.Equal("impianti/schema.png", image.Slug);
         // The image takes its title and area from its proxy note.
         Assert.Equal(("Schema impianto", "clima", true), (image.Title, image.Area, image.HasProxy));
 
@@ -52,6 +57,8 @@
         Assert.Contains("<a class=\"wikilink\" href=\"https://appassets.local/__note?name=HOME\">casa</a>", html);
         // An unresolved target still renders as a link, marked broken and titled.
         Assert.Contains("<a class=\"wikilink broken\" href=\"https://appassets.local/__note?name=Inesistente\" title=\"Nota non trovata\">", html);
+        // Only the missing target is marked broken: the links to HOME and the embed are not.
+        Assert.Equal(1, Regex.Count(html, "wikilink broken"));
         // "|200" becomes the width, and the bare file name is resolved to its folder path.
         Assert.Contains("<img class=\"kb-embed\" data-kbfile=\"impianti/schema.png\" alt=\"schema\" width=\"200\"", html);
         // \S+ stands for the callout icon that precedes the title.
@@ -65,11 +72,18 @@
         var (docs, _, renderer) = LoadKb();
 
         var nav = NavTreeBuilder.Build(docs);
+        // Exactly two roots: nothing from .obsidian and nothing for the missing [[Inesistente]].
+        Assert.Equal(["Benvenuto", "impianti"], nav.Select(n => n.Label));
         Assert.Equal(("Benvenuto", "HOME"), (nav[0].Label, nav[0].Slug));
+        Assert.False(nav[0].IsFolder);
         Assert.Equal(("impianti", true), (nav[1].Label, nav[1].IsFolder));
         // Both the proxy note and its image are listed under the proxy's title, so "Schema
         // impianto" appears twice.
         Assert.Equal(["Caldaia", "Schema impianto", "Schema impianto"], nav[1].Children.Select(n => n.Label));
+        // The two "Schema impianto" entries are the proxy note and the image, not one document twice.
+        Assert.Equal(["impianti/Caldaia", "impianti/Schema", "impianti/schema.png"],
+            nav[1].Children.Select(n => n.Slug).Order(StringComparer.Ordinal));
+        Assert.All(nav[1].Children, n => Assert.False(n.IsFolder));
 
         // Vettori uguali per tutte le note: archi semantici solo fra le coppie non già collegate.
         var v = new float[EmbeddingModel.Dimension];
@@ -86,9 +100,19 @@
             "Embed impianti/Caldaia>impianti/schema.png", "Proxy impianti/Schema>impianti/schema.png",
             "Semantic HOME>impianti/Schema", "Semantic impianti/Caldaia>impianti/Schema",
         }, edges);
-        // Four nodes: the three notes and the image.
+        // The set above hides repeats: Caldaia reaches HOME through both [[HOME|home]] and
+        // [casa](../HOME.md), and that must still be a single wikilink edge.
+        Assert.Equal(6, graph.Edges.Count());
+        // Four nodes: the three notes and the image; the unresolved [[Inesistente]] gets none.
         Assert.Equal(4, graph.Nodes.Count);
+        Assert.Equal(["HOME", "impianti/Caldaia", "impianti/Schema", "impianti/schema.png"],
+            graph.Nodes.Select(n => n.Slug).Order(StringComparer.Ordinal));
         // Caldaia's degree is 4: two wikilinks, the embed and one semantic edge.
         Assert.Equal(4, graph.Nodes.Single(n => n.Slug == "impianti/Caldaia").Degree);
+        // The same rule for the others: HOME has two wikilinks and one semantic edge, Schema its
+        // proxy edge and two semantic edges, the image the embed and the proxy edge.
+        Assert.Equal(3, graph.Nodes.Single(n => n.Slug == "HOME").Degree);
+        Assert.Equal(3, graph.Nodes.Single(n => n.Slug == "impianti/Schema").Degree);
+        Assert.Equal(2, graph.Nodes.Single(n => n.Slug == "impianti/schema.png").Degree);
     }
 }
